The two fatten country lists and the cutting halls list on a traceability item are not really the item's own. Assigning a list to one of them ties the item to the caller's list, so if the same list goes to two items, adding a country or hall to one silently changes the other. For traceability data that means wrong origin details on a piece of meat.

Each item should keep its own entries once a list is assigned. Changes a caller makes to its list afterwards should no longer reach the item; additions through the item's property must still work, and assigning null must still give null.

The three list properties, FattenCountries, FattenCountriesListID and CuttingHallsList, all have a setter that stores the incoming reference and nothing more. The comment on the first one says so openly: the setter replaces the list reference rather than copying entries. The fields themselves begin with a new List each, so two untouched items are independent. That independence lasts only until the first assignment, after which the item and whoever supplied the list hold the same object.

List<T> is mutable, and the getters hand out the stored list, so any holder can change it for all the others. Take a List<int> holding 4 and assign it to FattenCountriesListID on items A and B. Calling A.FattenCountriesListID.Add(7) makes B read 4, 7 under the present lines, although nobody touched B. The same happens if the caller clears its working list to reuse it for the next item: both items then read as having no fatten country IDs at all, with no exception to point at the cause.

This matters more here than in a typical data holder, because these lists describe where an animal was fattened and where the meat was cut. An entry that leaks from one item to another still looks perfectly valid. Nothing downstream could tell it from a correct one, so the item itself is the right place to stop it.

I want the setters to take a copy of the list they are given. With that, the example gives A the entries 4, 7 and B just 4, and clearing the caller's list afterwards leaves both as they are. The alternative is to have every caller build a new list before assigning, but that depends on each call site remembering it, and one omission brings the problem back unnoticed.

I also consider keeping the existing list object and refilling it from the value, by clearing and then adding the range. That has a trap: assigning a property to itself would clear the source before it is read and leave the item empty. It would also change a list that some earlier reader of the getter may still hold. Building a new List from the value avoids both, and self-assignment simply yields an equal list.

Null needs deliberate care. Today a null assignment is stored and read back as null, and the class comment mentions a setter storing null as a known case. The List constructor that takes a collection throws ArgumentNullException for null, so a bare copy would turn a working assignment into an exception. I pass null straight through. Turning it into an empty list would be a different decision about what null means here, and it is not needed to cure the sharing.

The copy covers the list, not the objects in it. For the IDs that is complete, since they are ints. For fatten countries and cutting halls, two items given the same list still refer to the same IYapDataTextAndFont or IYapNETCuttingHallsItem instances, so editing the text of one such entry is seen through both. Copying entries would mean knowing how to duplicate types known here only by their interfaces, and it would break callers that rightly keep a reference to an entry. I prefer to state that limit in the comments so that nobody assumes more isolation than there is.

One difference is visible to callers. Code that assigns an empty list first and fills it through its own variable afterwards works today, and after the change the item would stay empty. Such code has to fill the list before assigning it, or add through the property. YapDataObjectController creates these items with the parameterless constructor, which is unaffected, but the order in which it assigns and fills lists still has to be checked. The getters keep returning the item's live list, so adding through the property goes on working.

All three setters need the same null-aware copy, so one small private generic helper serves them better than three repeated conditionals. The property types stay List<T>, so assignments and reads compile as they do now. The comment about replacing the reference becomes false and has to be rewritten, and the property summaries should mention the copy, because that is where a caller would look.

A test should assign one list to two items for each of the three properties, add an entry through the first item, and check that the second item and the source list keep their count. It should also clear the source after assignment and check that the item keeps its entries in order, assign null and read null back, and assign a property to itself without losing anything. A last check that the entry objects are the same instances as in the source would pin down the depth of the copy.

@@ -11,6 +11,9 @@
     /// Traceability details for one meat item; text fields start as empty strings and object fields
     /// start as fresh instances, so a new item can be read without null checks until a setter
     /// stores null.
+    /// The lists belong to the item: their setters store a copy of the list they are given, so
+    /// items that were assigned the same list can be changed independently. The entries in a list
+    /// are not duplicated.
     /// </summary>
     internal class TraceabilityItem :
         IYapNETTraceabilityItem
@@ -286,17 +289,19 @@
 
 
         /// <summary>
-        /// Each item starts with its own empty list; the setter replaces the list reference rather
-        /// than copying entries.
+        /// Each item starts with its own empty list and keeps a list of its own after an
+        /// assignment, because the setter copies the given list instead of storing its reference.
         /// </summary>
         private List<IYapDataTextAndFont> fattenctrylist = new List<IYapDataTextAndFont>();
         /// <summary>
-        /// List of fatten countries
+        /// List of fatten countries.
+        /// Assigning stores a copy of the list, so later additions have to go through this
+        /// property; the country objects themselves are shared with the given list.
         /// </summary>
         public List<IYapDataTextAndFont> FattenCountries
         {
             get { return fattenctrylist; }
-            set { fattenctrylist = value; }
+            set { fattenctrylist = CopyList(value); }
         }
 
 
@@ -306,12 +311,14 @@
         /// </summary>
         private List<int> fattenctrylistID = new List<int>();
         /// <summary>
-        /// List of fatten countries' IDs
+        /// List of fatten countries' IDs.
+        /// Assigning stores a copy of the list, so later additions have to go through this
+        /// property.
         /// </summary>
         public List<int> FattenCountriesListID
         {
             get { return fattenctrylistID; }
-            set { fattenctrylistID = value; }
+            set { fattenctrylistID = CopyList(value); }
         }
 
 
@@ -321,12 +328,14 @@
         /// </summary>
         private List<IYapNETCuttingHallsItem> cutlist = new List<IYapNETCuttingHallsItem>();
         /// <summary>
-        /// List of cutting houses
+        /// List of cutting houses.
+        /// Assigning stores a copy of the list, so later additions have to go through this
+        /// property; the cutting hall objects themselves are shared with the given list.
         /// </summary>
         public List<IYapNETCuttingHallsItem> CuttingHallsList
         {
             get { return cutlist; }
-            set { cutlist = value; }
+            set { cutlist = CopyList(value); }
         }
 
 
@@ -350,5 +359,23 @@
             get { return linkedgtin; }
             set { linkedgtin = value; }
         }
+
+
+        /// <summary>
+        /// Gives the item a list of its own with the same entries in the same order. The entries
+        /// are not duplicated, and null stays null.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries</typeparam>
+        /// <param name="source">List handed to a setter, may be null</param>
+        /// <returns>A new list, or null when there is no source list</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
